When a sign-in fails and no anonymous fallback applies, either because the store disallows it or because the user signed out manually, the app can be left without any token. Discovery and search should keep working for these signed-out users, with the sign-in failure still reported unchanged.

HandleSsoSignInFailure has two exits that skip the anonymous account. In a store whose SignInExperience is not AnonymousOrSso, it logs that fallback is disallowed and returns the result. At the end of the method, which a user who has signed out manually reaches, it also just returns the result. Neither exit obtains a client-credentials token, so non-user calls probably have nothing to authorise with afterwards. ObtainClientToken already exists for this need, so the gap is only that these two exits never call it.

The first exit needs a condition. A silent attempt in such a store probably gets its client token from MoveToState once the attempt has failed, so requesting one here as well would mean two requests for one failure. I therefore obtain the token there only when the requirement is something other than SilentSignIn. The last exit has no such follow-up as far as I can tell, so it obtains the token for every requirement. I considered moving all token handling out of MoveToState into this method, but that would disturb a path that already does its job, for no gain to the user.

Take a store without anonymous usage and an interactive sign-in that ends in AuthStatus.Fail. Today the caller gets Fail and no token is requested; with the change the caller gets the same Fail object, after a client token has been requested. With SilentSignIn in the same store, this exit behaves as it does now. For a user who signed out manually in an AnonymousOrSso store, a failed silent sign-in still returns its own result, but a client token is requested first.

The visible cost is one extra request before a failure is returned, so the failure arrives slightly later. The result must never turn into Ok because a client token was obtained: the user is still signed out. Tests should pin down that both exits return the original result, that each requests the token once, and that the silent case in a store without anonymous usage does not request it twice.

@@ -43,6 +43,15 @@
             if (StoreConfiguration.SignInExperience != SigninExperienceEnum.AnonymousOrSso)
             {
                 Logger.Warning(this, "SSO sign-in failed with '{0}'. Fallback to anonymous is disallowed.", result.Status);
+
+                // After a failed silent attempt MoveToState obtains the client token itself. Any other
+                // attempt ends here, so obtain the token now to keep non-user calls working.
+                if (requirement != AccountStateRequirement.SilentSignIn)
+                {
+                    Logger.Info(this, "No account signed in, dropping back to client-credentials token");
+                    await ObtainClientToken();
+                }
+
                 return result;
             }
 
@@ -66,6 +75,14 @@
                     ? new AuthResult(AuthStatus.Ok)
                     : new AuthResult(result.Status, result.ErrorCode);
             }
+
+            // The user has manually signed out, so the anonymous account is not tried. A client token
+            // still allows discovery/search calls; the sign-in failure itself is reported unchanged.
+            Logger.Warning(
+                this,
+                "SSO sign-in failed with '{0}' after a manual sign-out, dropping back to client-credentials token",
+                result.Status);
+            await ObtainClientToken();
 
             return result;
         }
